In the second stage the random-tile spray and the aimed energy-ball volleys share one wait counter. Each therefore delays the other: a spray waits three seconds after the last aimed volley, and a spray holds back the next burst's first volley. The spray should keep its own three-second rhythm.

EnergyBallAttack fires when subAttackTimePassed is at least 1 and then sets it to 0. EnergyBallSuperAttack checks the same counter against 3 and also resets it. The comment even notes that each resets the other's wait. In the second stage the boss alternates between the two, so their timing is tangled.

Take the second stage, where AttackSpeed is 6. The last aimed volley of a burst sets the counter to 0, so the first spray of the pause comes about 3 seconds in. A second spray at about 6 seconds races with attackTimePassed reaching 6 and ending the pause. If that spray does fire, it sets the counter to 0 again, and the first aimed volley of the next burst is held back for another tick. So the spray rarely gets the "every three seconds" the design describes, and the bursts start late.

I want a separate counter for the spray. A new timer and field would need changes in the field list, the constructor and the method. The class already has closeAttackTimer, a one-second timer that increments closeAttackTimePassed, and the constructor comment says the counter is set but never read. It is the natural fit, because the spray is the second stage's version of the close phase.

One catch is that closeAttackTimer is never started. With closeAttackTimePassed starting at 2 and a threshold of 3, the spray would never fire. I therefore call closeAttackTimer.Start() on every call of EnergyBallSuperAttack. On a running Forms timer, Start changes nothing, so the tick rhythm is not disturbed. The subAttackTimer.Start() call in that method goes away, because the spray no longer touches that counter.

The timer keeps running through the bursts, so by the next pause the counter is at 3 or more. The spray then fires as the pause opens and every 3 seconds after that. The first spray after the second stage begins comes about one tick after the timer starts, because the counter starts at 2. Aimed volleys go back to their own one-second pace.

The comment that describes the old sharing, in EnergyBallAttack, and the constructor comment that calls the counter never read have to be corrected. A test should check that a spray does not reset subAttackTimePassed, and that a spray fires when closeAttackTimePassed reaches 3 whatever the aimed counter holds.

@@ -49,7 +49,7 @@
             addAttackTimer.Interval = 1000;
             addAttackTimer.Tick += (sender, args) => addAttackTimePassed++;
 
-            // Set but never read.
+            // Paces the second-stage spray; from 2 the first spray comes one tick after it starts.
             closeAttackTimePassed = 2;
             closeAttackTimer.Interval = 1000;
             closeAttackTimer.Tick += (sender, args) => closeAttackTimePassed++;
@@ -129,8 +129,8 @@
 
         private void EnergyBallAttack()
         {
-            // subAttackTimePassed is shared with the second-stage attack, so each of them resets
-            // the other's wait.
+            // subAttackTimePassed paces only these aimed volleys; the second-stage spray keeps its
+            // own count.
             if (subAttackTimePassed >= 1)
             {
                 var playerCenter = GameField.Player.Center;
@@ -154,13 +154,13 @@
             // Clears any charge left over from the first stage, so the ranged burst is not held
             // back.
             charging = false;
-            if (subAttackTimePassed >= 3)
-            {
-                subAttackTimePassed = 0;
+            // Start has no effect while the timer already runs, so the spray keeps its own rhythm.
+            closeAttackTimer.Start();
+            if (closeAttackTimePassed >= 3)
+            {
+                closeAttackTimePassed = 0;
 
                 SpawnEnergyBallsAtRandomPositions();
-
-                subAttackTimer.Start();
             }
         }
 
